A page can be initialized more than once, but a second initialization only works when the owner's items-per-page count and item prefab are unchanged. If the page size grows, the page throws before it is filled. If it shrinks, the extra items stay on screen with stale data and are still laid out by the grid. If the prefab changes, the old items are silently kept. Re-initializing a page should always leave it with exactly the owner's page size of items, built from the prefab that was passed in.

Today `Initialize` decides whether it has run before by checking `items != null`. The first time, it allocates an array of `owner.PAGE_ITEM_SIZE` and fills it with `NGUITools.AddChild(this.gameObject, itemPrefab)`. Every later time, it keeps the existing array and refills it with `this.gameObject.transform.GetChild( i ).gameObject` for `i` from zero to the owner's current `PAGE_ITEM_SIZE`. That only works if the size and the prefab match the first call. Neither is ever checked, and the `itemPrefab` argument is ignored on every call after the first.

Take an owner whose `PAGE_ITEM_SIZE` was 6 and is now 8. The array still has six slots and the page has six children. At `i == 6` the call to `GetChild(6)` fails, or the store into `items[6]` does. `Initialize` is a coroutine, so the exception ends it before `updatePage` and `grid.Reposition()` run, and the page is never filled.

Going from 6 to 4 does not throw but is still wrong. Slots 0 to 3 are refilled from the first four children. Slots 4 and 5 keep their old references. `updatePage` only loops to `PAGE_ITEM_SIZE`, so it never touches those two items. They stay active with whatever data they last had, and `grid.Reposition()` still lays them out as part of the page.

A new prefab on a later call is dropped entirely. The page goes on showing the old item type.

The fix is to treat the items as a pool that `Initialize` reconciles against the current request every time. I plan a small private routine that takes the prefab and the wanted count. If the pool exists but was built from a different prefab, it destroys every item and starts over. Otherwise it keeps the first `min(old, wanted)` items, creates any missing ones with `NGUITools.AddChild` as before, and destroys any extra ones. To spot a prefab change, the page has to remember the prefab it last used, so it needs a new private field for it. The surplus and prefab cases share one helper that destroys items from a given index to the end of the current array.

The code suggests another option: keep the `isInitialized` flag and grow the array when needed. That covers growth only. It still leaves stale children after shrinking and still ignores the prefab, so the `GetChild` path would need special cases for every mismatch. I also want to stop looking up reused items by sibling index. The page already holds references to its own items, and those are correct whatever else is parented under the page. Reusing the stored references removes the assumption that children 0 to n-1 are exactly the pool.

Destroying items needs care because `Object.Destroy` only takes effect at the end of the frame. `Initialize` calls `grid.Reposition()` in the same frame, and `UIGrid` lays out the transform's children. So each doomed item is first detached from the page, by setting its parent to null, and only then passed to `Destroy`. That keeps it out of the layout right away. New items are still appended by `AddChild` after the reused ones, so sibling order keeps matching array order, as it did on the first call before. Slots are null-checked before destroying, in case an item was already destroyed elsewhere.

In the two examples with the new routine, 6 to 8 keeps items 0 to 5, adds items 6 and 7, and fills all eight through `updatePage`. 6 to 4 keeps items 0 to 3, detaches and destroys items 4 and 5, and the grid lays out four cells. A first call behaves exactly as today: no pool exists, nothing is destroyed, and `PAGE_ITEM_SIZE` items are created from the prefab. A repeat call with the same size and prefab reuses all items and creates or destroys nothing. A call with a different prefab destroys the old items and creates a fresh full set. `updatePage` and `refresh` are unchanged. They still index `items` up to `owner.PAGE_ITEM_SIZE`, which now always equals the pool size right after `Initialize`. The public signature of `Initialize` is untouched, so the pool setup in `PageManager`, which keeps its pages in a `List<Page>`, should keep working. The header comment describes reusing existing children and has to be rewritten to describe the reconciling pool. The inline comment inside `Initialize` gets the same treatment.

A test should initialize a page, then re-initialize it with a larger size, a smaller size, the same size, and a different prefab. In each case it should check the child count after the frame, that reused items keep their identity, and that no item beyond the page size stays active.

@@ -1,7 +1,8 @@
 /*
- * Lays out one page of a paged item grid for a PageManager, reusing a fixed set of item objects.
- * Initialize sets up the grid from the owner's sizes, creates the items on first use or reuses
- * existing children afterwards, and then fills the page. updatePage moves the page into position
+ * Lays out one page of a paged item grid for a PageManager, reusing a pool of item objects.
+ * Initialize sets up the grid from the owner's sizes, brings the pool to the owner's page size
+ * (reusing items, adding missing ones, removing surplus ones, or rebuilding the pool when the
+ * item prefab changes), and then fills the page. updatePage moves the page into position
  * and hands each item and its list index to a data setter.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 	private int maxPage;
 	private int listSize;
 	private GameObject[] items;
+	private GameObject itemPrefab;
 	private int currentPage = 0;
 	private PageManager owner;
 	#endregion
@@ -65,22 +67,47 @@
 		this.maxPage = maxPage;
 		this.listSize = listSize;
 
-		// A second Initialize reuses the first PAGE_ITEM_SIZE children instead of adding new ones.
-		bool isInitialized = items != null;
-
-		items = items ?? new GameObject[owner.PAGE_ITEM_SIZE];
-
-		for (int i=0; i<owner.PAGE_ITEM_SIZE; i++) {
-			if (!isInitialized) {
-				items[i] = NGUITools.AddChild(this.gameObject, itemPrefab);
-			} else {
-				items[i] = this.gameObject.transform.GetChild( i ).gameObject;
-			}
-		}
+		// Every Initialize brings the pool to PAGE_ITEM_SIZE items of the given prefab: existing
+		// items are reused, missing ones are added and surplus ones are removed.
+		buildItems(itemPrefab, owner.PAGE_ITEM_SIZE);
 
 		updatePage(page, dataSetter);
 		this.grid.Reposition();
 
 		yield break;
 	}
+
+	private void buildItems(GameObject itemPrefab, int itemCount) {
+		if (items != null && this.itemPrefab != itemPrefab) {
+			// Items made from another prefab cannot be reused.
+			destroyItems(0);
+			items = null;
+		}
+		this.itemPrefab = itemPrefab;
+
+		GameObject[] oldItems = items ?? new GameObject[0];
+		if (oldItems.Length > itemCount) {
+			destroyItems(itemCount);
+		}
+
+		items = new GameObject[itemCount];
+		for (int i=0; i<itemCount; i++) {
+			if (i < oldItems.Length && oldItems[i] != null) {
+				items[i] = oldItems[i];
+			} else {
+				items[i] = NGUITools.AddChild(this.gameObject, itemPrefab);
+			}
+		}
+	}
+
+	private void destroyItems(int startIndex) {
+		for (int i=startIndex; i<items.Length; i++) {
+			if (items[i] != null) {
+				// Detach first so the grid stops laying the item out before Destroy takes effect.
+				items[i].transform.parent = null;
+				Destroy(items[i]);
+				items[i] = null;
+			}
+		}
+	}
 }
